When an enemy is set up wrongly, this script fails with bare exceptions or fails silently, and nothing says which enemy or which setting is at fault. A blank anime_no with a first SmoothMoves clip that has no underscore throws an index error in Awake. A missing SpriteStudio root, or a missing anime_Atk, anime_Die or anime_Idle animation, gives no clear report. Attacks, death and animation callbacks that run before SetTekiScript hit a null reference. We want clear errors that name the object and the cause. Death should still deactivate the enemy so it does not linger on screen.

The script has two setup paths in Awake. With SmoothMoveFlg set and anime_no blank, it asks BoneAni for the name of clip 0, splits it on '_' and takes element 1. With the flag off, it looks up three SpriteStudio animation numbers by name on SSAniRoot. After that, every attack, death and callback path reads or writes MyTekiSc. That field is filled only when SetTekiScript runs, and TekiScript calls it with its own gameObject. None of these steps checks its inputs. Every failure therefore shows up as a generic exception far from its cause, or as nothing at all.

Take the SmoothMoves case first. If clip 0 is named "Idle", Split gives a one-element array and index 1 throws IndexOutOfRangeException inside Awake. AtkAnimeString and IdleAnimeString are then never assigned. The first CrossFade in Start runs with a null name, and the real cause is two steps away. If BoneAni is unassigned, GetAnimationClipName throws a NullReferenceException, which says even less. With the new code, the first case logs that anime_no is blank, that clip 0 "Idle" has no '_' to take the number from, and that anime_no should be set in the inspector. The second case logs that BoneAni is not assigned. Both messages carry the object's name and the component as context, and Awake returns at that point, which is where the exception stopped it before.

I check BoneAni only inside the blank-anime_no branch, on purpose. When anime_no is filled in, Awake never touches BoneAni today, so BoneAni can legitimately be assigned later. An early return for a null BoneAni at the top of the branch would leave the two strings unset for a setup that works now. I also keep the rule that anything after the first underscore counts as the number, so "Idle_" still yields an empty number as it does today. I reject only a name with no underscore at all, because that is the case that actually throws.

The SpriteStudio branch has the same kind of gap. A missing SSAniRoot throws at the first IndexGetAnimation. A missing animation name probably comes back as a negative index, so AnimationPlay is later handed something like -1 and quietly does nothing. A root without "anime_Die", for example, probably never plays a death clip, never reaches the play-end callback and never deactivates the enemy, and nothing explains why. I route the three lookups through one small helper. It returns exactly what IndexGetAnimation returned and, for a negative value, logs the missing animation name along with the index it got. The stored numbers stay identical; the difference is that the bad one is now reported.

For the missing root I keep the allocation of SSAnimeNo ahead of the check. Today the array is created as three zeros before the lookups throw. The scene setup probably assigns SSAniRoot only after the component exists, so the later plays may depend on that zeroed array being present. Creating it first, then logging and returning, keeps that state exactly as it is now.

MyTekiSc is the other weak spot. AtkAnimePlay, the death tween's OnComplete, AnimeUserFunc and FunctionCallBackPlayEnd all dereference it unconditionally. The tween case is the worst one: a NullReferenceException inside OnComplete aborts before gameObject.SetActive(false), so a dead enemy stays active. One helper covers all four. It returns whether MyTekiSc is linked and, if not, logs which path needed it and that SetTekiScript must run first. SetTekiScript itself also reports when the GameObject it was given carries no TekiScript. That catches the problem where it starts, not at the first attack.

At each use except AtkAnimePlay, the check guards only the TekiScript accesses and leaves the animation and deactivation steps alone. In FadeStart and in the DieFlg branch of the play-end callback, DOKill and SetActive(false) still run, and only the DESTROY status write is skipped. In the non-die branch the idle animation still plays, and the IDLE status plus the RenzokuCt countdown sit inside the check. In AnimeUserFunc, a user-data number of 1 starts an attack only when the script is linked and the status is below DIE. AtkAnimePlay breaks out at the top when unlinked, before it touches status, the clip or AtkWaitCt.

I considered making the component disable itself after a setup error. I decided against it, because it changes what the rest of the scene sees, and TekiScript still calls into this object whatever state it is in. Throwing a more descriptive exception was the other option. But the callbacks come from SpriteStudio and DOTween, where an exception only interrupts their loops, and in the tween it would still skip the deactivation. Logging with the component as context, and then falling back to the same end state the code reaches today where one exists, is the least surprising behaviour.

Two comments need to change so they stay true. The note on the anime_no fallback now says what happens when clip 0 has no underscore. The note on the SmoothMoves death tween now says that DESTROY is written only when a TekiScript is linked, while deactivation always happens.

Some edge cases remain. An empty clip name from GetAnimationClipName is treated like a name without an underscore, which is safer than calling Split on a null string. A repeated SetTekiScript with a valid object simply overwrites the field, as before. If the tween or callback fires on a correctly linked enemy, nothing changes: DESTROY is written and the object is deactivated, in the same order. The SmoothMoves check after the wait in the coroutine keeps its existing condition untouched.

A test should pin down the following. With SmoothMoveFlg on, anime_no blank and clip 0 named "Idle_3", Awake gives anime_no "3", "Atk_3" and "Idle_3" and logs no error. With clip 0 named "Idle", exactly one error is logged and no exception escapes Awake. With the flag off and a root lacking "anime_Die", SSAnimeNo[1] keeps the lookup's value and the log names "anime_Die". With no TekiScript linked, calling FadeStart on a SmoothMoves enemy and completing the tween leaves the GameObject inactive with one error logged. AtkAnimePlayCoro should log and leave Teki_Status untouched.

@@ -66,9 +66,22 @@
             if (string.IsNullOrEmpty(anime_no))
             {
                 // A blank anime_no is taken from the text after the first underscore of clip 0's
-                // name, e.g. Idle_3 gives 3, so that clip name must contain an underscore.
+                // name, e.g. Idle_3 gives 3; without an underscore an error is logged and the
+                // animation names are left unset.
+                if (BoneAni == null)
+                {
+                    Debug.LogError(name + ": anime_no is blank and BoneAni is not assigned, so the SmoothMoves animation number cannot be found", this);
+                    return;
+                }
+
                 string anm = BoneAni.GetAnimationClipName(0);
-                anime_no = anm.Split('_')[1];
+                string[] anm_parts = string.IsNullOrEmpty(anm) ? new string[0] : anm.Split('_');
+                if (anm_parts.Length < 2)
+                {
+                    Debug.LogError(name + ": anime_no is blank and clip 0 \"" + anm + "\" has no '_' to take the number from; set anime_no in the inspector", this);
+                    return;
+                }
+                anime_no = anm_parts[1];
             }
 
             AtkAnimeString = "Atk_" + anime_no;
@@ -80,9 +93,14 @@
             SSAnimeNo = new int[3];
             // Slots 0, 1 and 2 hold the attack, die and idle animation numbers, in that order
             // everywhere below.
-            SSAnimeNo[0] = SSAniRoot.IndexGetAnimation("anime_Atk");
-            SSAnimeNo[1] = SSAniRoot.IndexGetAnimation("anime_Die");
-            SSAnimeNo[2] = SSAniRoot.IndexGetAnimation("anime_Idle");
+            if (SSAniRoot == null)
+            {
+                Debug.LogError(name + ": SmoothMoveFlg is off but SSAniRoot is not assigned, so anime_Atk, anime_Die and anime_Idle cannot be looked up", this);
+                return;
+            }
+            SSAnimeNo[0] = GetSSAnimeNo("anime_Atk");
+            SSAnimeNo[1] = GetSSAnimeNo("anime_Die");
+            SSAnimeNo[2] = GetSSAnimeNo("anime_Idle");
         }
     }
 
@@ -116,7 +134,33 @@
     public void SetTekiScript(GameObject go)
     {
         MyTekiSc = go.GetComponent<TekiScript>();
-
+        if (MyTekiSc == null)
+        {
+            Debug.LogError(name + ": SetTekiScript was given " + go.name + ", which has no TekiScript component", this);
+        }
+    }
+
+    //TekiScriptが未設定ならエラーを出す
+    private bool CheckTekiScript(string caller)
+    {
+        if (MyTekiSc != null)
+        {
+            return true;
+        }
+
+        Debug.LogError(name + ": " + caller + " needs the linked TekiScript, but SetTekiScript has not been called or found none", this);
+        return false;
+    }
+
+    //SSアニメ番号を取得、見つからなければエラーを出す
+    private int GetSSAnimeNo(string anime_name)
+    {
+        int no = SSAniRoot.IndexGetAnimation(anime_name);
+        if (no < 0)
+        {
+            Debug.LogError(name + ": SpriteStudio animation \"" + anime_name + "\" was not found in SSAniRoot (index " + no + ")", this);
+        }
+        return no;
     }
 
     public void IdleAnime()
@@ -180,7 +224,8 @@
             Ani_Fade = 1.0f;
 
             // Alpha tweens from 1 to 0 over one second with the red hit tint redrawn each step; on
-            // completion the object is marked DESTROY and deactivated.
+            // completion the object is marked DESTROY when a TekiScript is linked, and is always
+            // deactivated.
             DOTween.To(() => Ani_Fade, (num) => Ani_Fade = num, 0.0f, 1.0f).OnUpdate(() =>
             {
                 BoneAni.SetMeshColor(new Color(1.0f, 0.3f, 0.3f, Ani_Fade));
@@ -188,7 +233,10 @@
             {
                 transform.DOKill();
 
-                MyTekiSc.Teki_Status = EN_TEKI_STATUS.DESTROY;
+                if (CheckTekiScript("FadeStart"))
+                {
+                    MyTekiSc.Teki_Status = EN_TEKI_STATUS.DESTROY;
+                }
 
                 gameObject.SetActive(false);
             });
@@ -224,6 +272,11 @@
 
     IEnumerator AtkAnimePlay()
     {
+        if (!CheckTekiScript("AtkAnimePlay"))
+        {
+            yield break;
+        }
+
         if (SmoothMoveFlg)
         {
             // Stopping a running attack clip lets a repeated call restart it from the beginning.
@@ -293,7 +346,7 @@
             // reached DIE.
             if (Data.Number == 1)
             {
-                if (MyTekiSc.Teki_Status < EN_TEKI_STATUS.DIE)
+                if (CheckTekiScript("AnimeUserFunc") && MyTekiSc.Teki_Status < EN_TEKI_STATUS.DIE)
                 {
                     MyTekiSc.AtkStart();
                 }
@@ -308,7 +361,10 @@
         if (DieFlg)
         {
             transform.DOKill();
-            MyTekiSc.Teki_Status = EN_TEKI_STATUS.DESTROY;
+            if (CheckTekiScript("FunctionCallBackPlayEnd"))
+            {
+                MyTekiSc.Teki_Status = EN_TEKI_STATUS.DESTROY;
+            }
             gameObject.SetActive(false);
         }
         else
@@ -323,13 +379,16 @@
             string.Empty,
             int.MaxValue);
 
-            MyTekiSc.Teki_Status = EN_TEKI_STATUS.IDLE;
-
-            //もし連続移動処理だったら
-            if (MyTekiSc.RenzokuCt > 0)
-            {
-                MyTekiSc.TekiAtkCt = 0.0f;
-                MyTekiSc.RenzokuCt--;
+            if (CheckTekiScript("FunctionCallBackPlayEnd"))
+            {
+                MyTekiSc.Teki_Status = EN_TEKI_STATUS.IDLE;
+
+                //もし連続移動処理だったら
+                if (MyTekiSc.RenzokuCt > 0)
+                {
+                    MyTekiSc.TekiAtkCt = 0.0f;
+                    MyTekiSc.RenzokuCt--;
+                }
             }
 
         }
